The bulk edit panel can send a user's change to the wrong keyword rows. The target rows, like everything the panel displays, are read from a shared model that a background load overwrites before the controls are refreshed, or without them being refreshed at all. An edit confirmed in that gap goes to rows the user is not looking at.

Every reported change should target the rows whose values are on screen, and a refresh should show the result of one load only. Subscribers should receive their own list of row IDs, which is empty if nothing has been displayed yet.

The panel has two owners for one piece of state. UpdateEntityId runs DataLogic.UpdateDisplayValue on a background task, which fills the shared DataModel, and only afterwards does BeginInvoke queue UpdatePanel on the UI thread. UpdatePanel then reads the same DataModel field by field, and GetUpdateRowId reads it again much later, when an edit is confirmed. Nothing ties the row IDs read at that last moment to the values the user has in front of them.

The gap opens in two ways. The first is timing: the load has already put new row IDs into the model, but the queued UpdatePanel has not run yet, so the controls still show the previous rows. The second lasts longer. UpdatePanel returns at once when the active grid is not a UcCriterionTab_GridView, and then the controls keep their old values while the model describes other rows.

Take a concrete case. Rows 1 and 2 are on screen with the text "shoes", the user types "boots", and a load for row 7 fills the model just before focus leaves the box. The value differs from the baseline, so ComponentValueChanged is raised, and today the else branch of GetUpdateRowId hands back DataModel.SelectedRowId, which is now [7]. Row 7 is reported as changed to "boots" and rows 1 and 2 are not. With the rows remembered from the last display, the same event carries [1, 2].

The destination URL has the same fault through a different branch. Suppose the displayed rows are 1 without an app store and 2 with iOS, and the new load lists only row 7 as having none. At present the two AddRange calls read the model and give [7]. Reading the displayed lists instead gives [1, 2], in the same order as now: the rows without a store first, then the iOS rows.

I could fix only the row IDs by copying three lists inside UpdatePanel. That closes the edit gap, but the copy would still be taken on the UI thread, where a following load may already be writing. UpdatePanel could then show the text of one load next to the row IDs of another and treat the mixture as the truth. The copy has to be taken where the model is known to be complete.

That place is the background task itself, right after the load and past the early return that precedes the BeginInvoke call. Each refresh is chained to the previous one with ContinueWith and LazyCancellation, so the next load does not start until this task has finished, copying included. A lock around the model would be the other route, but the loading code in DataLogic would have to take part in it, and a lock would still not remember which rows are on screen once a later load has completed.

So I introduce a small private class, LoadedValues, that takes the model in its constructor and copies the values, the enabled and read-only flags, the error message and the three row lists. The lists need real copies, because keeping a reference to the model's list would bring the problem back if the loader clears and refills it. The values go through FormatText as strings and the flags are plain booleans, so assigning them is enough.

UpdatePanel receives that object as a parameter and no longer touches DataModel at all. Null keeps its meaning: a null UserStatus or MatchType still adds the multiple-values marker to the combo box, and FormatText still turns null into that marker. The check that colours the URL boxes when exactly one row is selected also counts the rows of the passed object, so the colour matches the texts it judges.

The order inside UpdatePanel matters more than it first appears. At present the baselines in oldValues are stored after the Enabled and ReadOnly flags are set. Disabling a combo box that has focus can move the focus on and so run Control_Validated in the middle of the refresh. If the displayed rows were also recorded that late, such a call would compare the new value with the old baseline and send it to the previous rows.

I therefore record displayedValues and all seven baselines together, after the texts are in place and before any control is disabled. A validation triggered by the disabling then finds the control equal to its baseline and reports nothing. The baseline strings come from the same FormatText calls as the displayed ones, so a mixed field that still shows the marker is not taken for a change either.

Before the first refresh there is no displayed result. GetUpdateRowId returns an empty list in that state, whereas today it would return whatever the fresh model holds. I prefer that to building a LoadedValues in the constructor: some of the model's flags may be computed from the parent data, which is probably not set that early. No row is on screen at that point, so no row can be the right target.

For every property except DestinationUrl, the event today carries the model's own list instance. I return a new list instead, since a subscriber that sorts or trims its argument would otherwise alter the record of what is displayed. A handler that only reads the IDs gets the same kind of list as before. One that relied on changing the model through the event argument would notice, but that would be an odd thing to depend on.

Two assumptions deserve a check against the model class. Its properties are now read on the worker thread, which is fine for plain values but not if one of them consults a control. The copying also accepts a null list and treats it as empty, because an exception there would fault the task before UpdatePanel is queued, and the panel would not refresh. DataModel itself stays in place and is filled as before, so other code that reads it is unaffected.

A test should pin down the separation between loaded and displayed. Display rows 1 and 2, let a load for row 7 fill the model without running the queued UpdatePanel, confirm a text edit and expect [1, 2]; then let the refresh run, edit again and expect [7]. The same pair is worth repeating for DestinationUrl, along with a refresh that is turned away because another grid is active. A last case should change the received list and confirm that the next event still carries the displayed rows.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits, in one panel, the shared field values of the keyword rows currently selected in
  * the criterion grid. UpdateEntityId chains a background task that calls
- * DataLogic.UpdateDisplayValue to fill the shared DataModel, then marshals UpdatePanel onto the UI
- * thread. UpdatePanel copies the model into the controls and records what it displayed in
+ * DataLogic.UpdateDisplayValue to fill the shared DataModel, copies the result into a LoadedValues
+ * and marshals UpdatePanel onto the UI thread with that copy. UpdatePanel shows the copy in the
+ * controls, keeps it in displayedValues as the source of the row IDs, and records the texts in
  * oldValues. When an editable control is validated, Control_Validated compares its value with that
  * baseline and, only if it differs, raises ComponentValueChanged with the property name, the new
  * value and the row IDs from GetUpdateRowId.
@@ -56,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<Control, string> oldValues;
 
+        /// <summary>
+        /// 現在パネルに表示している読み込み結果（未表示の場合は null）
+        /// </summary>
+        private LoadedValues displayedValues;
+
         #region Event Definition
         /// <summary>
         /// 値変更イベント
@@ -194,9 +200,10 @@
 
         #region Public Method
         /// <summary>
-        /// データモデルを元にパネルを更新する
-        /// </summary>
-        private void UpdatePanel()
+        /// 読み込み結果を元にパネルを更新する
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void UpdatePanel(LoadedValues loaded)
         {
             try
             {
@@ -220,55 +227,59 @@
                 // value is null, so it appears in the list only when it can be the value being
                 // shown.
                 this.cmbUserStatus.Items.Remove(ValueConverter.GetIsMultipleValue());
-                if (this.DataModel.UserStatus == null)
+                if (loaded.UserStatus == null)
                 {
                     this.cmbUserStatus.Items.Add(ValueConverter.GetIsMultipleValue());
                 }
                 // Worked case: UserStatus is null, so the marker was just added and FormatText
                 // returns that same marker, which then becomes the selected item.
-                this.cmbUserStatus.SelectedItem = FormatText(this.DataModel.UserStatus);
+                this.cmbUserStatus.SelectedItem = FormatText(loaded.UserStatus);
 
                 this.cmbMatchType.Items.Remove(ValueConverter.GetIsMultipleValue());
-                if (this.DataModel.MatchType == null)
+                if (loaded.MatchType == null)
                 {
                     this.cmbMatchType.Items.Add(ValueConverter.GetIsMultipleValue());
                 }
-                this.cmbMatchType.SelectedItem = FormatText(this.DataModel.MatchType);
-
-                this.txbUserStatus.Text = FormatText(this.DataModel.UserStatus);
-                this.txbMatchType.Text = FormatText(this.DataModel.MatchType);
-                this.txbText.Text = FormatText(this.DataModel.Text);
-                this.txbDestinationUrl.Text = FormatText(this.DataModel.DestinationUrl);
-                this.numericMaxCpc.Text = FormatText(this.DataModel.MaxCpc);
-                this.txtLastLinkURL.Text = FormatText(this.DataModel.LandingPageURL);
-                this.txtLastLinkURLSH.Text = FormatText(this.DataModel.LandingPageURLSmartPhone);
+                this.cmbMatchType.SelectedItem = FormatText(loaded.MatchType);
+
+                this.txbUserStatus.Text = FormatText(loaded.UserStatus);
+                this.txbMatchType.Text = FormatText(loaded.MatchType);
+                this.txbText.Text = FormatText(loaded.Text);
+                this.txbDestinationUrl.Text = FormatText(loaded.DestinationUrl);
+                this.numericMaxCpc.Text = FormatText(loaded.MaxCpc);
+                this.txtLastLinkURL.Text = FormatText(loaded.LandingPageURL);
+                this.txtLastLinkURLSH.Text = FormatText(loaded.LandingPageURLSmartPhone);
+
+                // 表示中の結果と以前の値として保持
+                // Both are recorded before any control is disabled below. Disabling a focused
+                // control can move the focus and run Control_Validated, which must then find the
+                // new baseline and the new rows, not those of the previous display.
+                this.displayedValues = loaded;
+                // The baseline uses the same FormatText strings that were displayed. An untouched
+                // control therefore compares equal in Control_Validated, and a mixed field left
+                // showing the marker is not reported as a change.
+                this.oldValues[this.cmbUserStatus] = FormatText(loaded.UserStatus);
+                this.oldValues[this.cmbMatchType] = FormatText(loaded.MatchType);
+                this.oldValues[this.txbText] = FormatText(loaded.Text);
+                this.oldValues[this.txbDestinationUrl] = FormatText(loaded.DestinationUrl);
+                this.oldValues[this.numericMaxCpc] = FormatText(loaded.MaxCpc);
+                this.oldValues[this.txtLastLinkURL] = FormatText(loaded.LandingPageURL);
+                this.oldValues[this.txtLastLinkURLSH] = FormatText(loaded.LandingPageURLSmartPhone);
 
                 // Setting ReadOnly on the text boxes below raises ReadOnlyChanged, which makes
                 // TextBoxReadOnly restyle their borders. For txbDestinationUrl the read-only flag
                 // is taken straight from IsDestinationUrlEnabledByAppStore.
-                this.cmbUserStatus.Enabled = this.DataModel.UserStatusEnabled;
-                this.cmbMatchType.Enabled = this.DataModel.MatchTypeEnabled;
-                this.txbText.ReadOnly = this.DataModel.TextReadOnly;
-                this.txbDestinationUrl.ReadOnly = this.DataModel.IsDestinationUrlEnabledByAppStore;
-                this.numericMaxCpc.ReadOnly = this.DataModel.MaxCpcReadOnly;
-                this.txtLastLinkURL.ReadOnly = this.DataModel.LandingPageURLReadOnly;
-                this.txtLastLinkURLSH.ReadOnly = this.DataModel.LandingPageURLSmartPhoneReadOnly;
-
-                // 以前の値として保持
-                this.oldValues[this.cmbUserStatus] = FormatText(this.DataModel.UserStatus);
-                // The baseline uses the same FormatText strings that were displayed. An untouched
-                // control therefore compares equal in Control_Validated, and a mixed field left
-                // showing the marker is not reported as a change.
-                this.oldValues[this.cmbMatchType] = FormatText(this.DataModel.MatchType);
-                this.oldValues[this.txbText] = FormatText(this.DataModel.Text);
-                this.oldValues[this.txbDestinationUrl] = FormatText(this.DataModel.DestinationUrl);
-                this.oldValues[this.numericMaxCpc] = FormatText(this.DataModel.MaxCpc);
-                this.oldValues[this.txtLastLinkURL] = FormatText(this.DataModel.LandingPageURL);
-                this.oldValues[this.txtLastLinkURLSH] = FormatText(this.DataModel.LandingPageURLSmartPhone);
-
-                // The model's error message is passed to the bottom panel on every refresh, which
-                // also clears any earlier message once the model holds none.
-                Editor.ParentBrowseBottomPanel.ErrorMessage = this.DataModel.ErrorMessage;
+                this.cmbUserStatus.Enabled = loaded.UserStatusEnabled;
+                this.cmbMatchType.Enabled = loaded.MatchTypeEnabled;
+                this.txbText.ReadOnly = loaded.TextReadOnly;
+                this.txbDestinationUrl.ReadOnly = loaded.IsDestinationUrlEnabledByAppStore;
+                this.numericMaxCpc.ReadOnly = loaded.MaxCpcReadOnly;
+                this.txtLastLinkURL.ReadOnly = loaded.LandingPageURLReadOnly;
+                this.txtLastLinkURLSH.ReadOnly = loaded.LandingPageURLSmartPhoneReadOnly;
+
+                // The loaded error message is passed to the bottom panel on every refresh, which
+                // also clears any earlier message once a load brings none.
+                Editor.ParentBrowseBottomPanel.ErrorMessage = loaded.ErrorMessage;
 
                 // マッチタイプコンボ・パネル切替
                 this.ToggleComboBoxDisplay();
@@ -292,7 +303,7 @@
                 // Both URL boxes get the error colour only when exactly one row is selected and
                 // both the destination URL and the landing page URL are non-empty. With several
                 // rows selected they always get the normal colour.
-                if (this.DataModel.SelectedRowId.Count == 1)
+                if (loaded.SelectedRowId.Count == 1)
                 {
                     if (txbDestinationUrl.Text != "" && txtLastLinkURL.Text != "")
                     {
@@ -395,6 +406,76 @@
 
         #endregion
 
+        #region Nested Class
+        /// <summary>
+        /// 一回分の読み込み結果を保持するクラス
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            /// <summary>
+            /// Data Model の現在の値を複製する
+            /// </summary>
+            /// <param name="model"></param>
+            internal LoadedValues(KeywordBulkEditDataModel model)
+            {
+                // The row lists are copied, not referenced, so a later load that refills the
+                // model's lists cannot change a result that is already on screen.
+                this.SelectedRowId = CopyRowId(model.SelectedRowId);
+                this.RowIdOfAppStoreNone = CopyRowId(model.RowIdOfAppStoreNone);
+                this.RowIdOfAppStoreIOS = CopyRowId(model.RowIdOfAppStoreIOS);
+
+                this.UserStatus = model.UserStatus;
+                this.MatchType = model.MatchType;
+                this.Text = model.Text;
+                this.DestinationUrl = model.DestinationUrl;
+                this.MaxCpc = model.MaxCpc;
+                this.LandingPageURL = model.LandingPageURL;
+                this.LandingPageURLSmartPhone = model.LandingPageURLSmartPhone;
+
+                this.UserStatusEnabled = model.UserStatusEnabled;
+                this.MatchTypeEnabled = model.MatchTypeEnabled;
+                this.TextReadOnly = model.TextReadOnly;
+                this.IsDestinationUrlEnabledByAppStore = model.IsDestinationUrlEnabledByAppStore;
+                this.MaxCpcReadOnly = model.MaxCpcReadOnly;
+                this.LandingPageURLReadOnly = model.LandingPageURLReadOnly;
+                this.LandingPageURLSmartPhoneReadOnly = model.LandingPageURLSmartPhoneReadOnly;
+
+                this.ErrorMessage = model.ErrorMessage;
+            }
+
+            internal List<long> SelectedRowId { get; private set; }
+            internal List<long> RowIdOfAppStoreNone { get; private set; }
+            internal List<long> RowIdOfAppStoreIOS { get; private set; }
+
+            // A null value means that the selected rows hold different values.
+            internal string UserStatus { get; private set; }
+            internal string MatchType { get; private set; }
+            internal string Text { get; private set; }
+            internal string DestinationUrl { get; private set; }
+            internal string MaxCpc { get; private set; }
+            internal string LandingPageURL { get; private set; }
+            internal string LandingPageURLSmartPhone { get; private set; }
+
+            internal bool UserStatusEnabled { get; private set; }
+            internal bool MatchTypeEnabled { get; private set; }
+            internal bool TextReadOnly { get; private set; }
+            internal bool IsDestinationUrlEnabledByAppStore { get; private set; }
+            internal bool MaxCpcReadOnly { get; private set; }
+            internal bool LandingPageURLReadOnly { get; private set; }
+            internal bool LandingPageURLSmartPhoneReadOnly { get; private set; }
+
+            internal string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// RowIDリストを複製する（null は空リストとして扱う）
+            /// </summary>
+            private static List<long> CopyRowId(IEnumerable<long> rowIds)
+            {
+                return (rowIds == null ? new List<long>() : new List<long>(rowIds));
+            }
+        }
+        #endregion
+
         #region Private Method
 
         /// <summary>
@@ -456,7 +537,10 @@
                 }
 
                 // 詳細エリアの即時更新
-                this.BeginInvoke(new MethodInvoker(this.UpdatePanel));
+                // The copy is taken here, inside the chained task, because the next load cannot
+                // start writing to the shared model until this task has finished.
+                var loaded = new LoadedValues(this.DataModel);
+                this.BeginInvoke(new MethodInvoker(() => this.UpdatePanel(loaded)));
             }, ct, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
         }
 
@@ -597,18 +681,25 @@
         {
             List<long> updateRowId = new List<long>();
 
+            // The rows come from the displayed result, not from DataModel, which may already
+            // describe the rows of a later load. Before the first display there is no target row.
+            if (this.displayedValues == null)
+            {
+                return updateRowId;
+            }
+
             // A DestinationUrl edit goes only to rows listed as having no app store or iOS. For
             // example, with rows 1 (none), 2 (iOS) and 3 in neither list, the result is [1, 2].
             if (columnName == "DestinationUrl")
             {
-                updateRowId.AddRange(this.DataModel.RowIdOfAppStoreNone);
-                updateRowId.AddRange(this.DataModel.RowIdOfAppStoreIOS);
+                updateRowId.AddRange(this.displayedValues.RowIdOfAppStoreNone);
+                updateRowId.AddRange(this.displayedValues.RowIdOfAppStoreIOS);
             }
             else
             {
-                // Every other property targets all selected rows. This returns the model's own
-                // list instance, not a copy.
-                updateRowId = this.DataModel.SelectedRowId;
+                // Every other property targets all displayed rows. The IDs are copied, so a
+                // subscriber that changes its list does not alter the displayed result.
+                updateRowId.AddRange(this.displayedValues.SelectedRowId);
             }
 
             return updateRowId;
